Several of the library helpers tested here take a whole selection, such as files to ignore, files to check in or resources to lock, but the tests hand them one file or at most two resources. A helper that looked only at the first entry, or mixed up folders or components, could still pass. Cover real selections: files from one folder and from two, un-ignoring some of several ignored files, checking in several files together or one after another, and lock sets whose odd resource stands anywhere. A component without local changes should be shown to stay unaffected. Existing checks must stay.

The helpers under test are built for selections. PatternsFor receives an array of files, RulesIgnoring receives an array, CheckinVersionableIdsToNewChangeset receives an array of ids, and AreResourcesFromSameWorkspace receives an array of resources. The tests around the places I touch hardly use that. The ignore helper of the fixture accepts a single string and wraps it as new[] { file }, the check-in test passes only "_a", and the lock check never sees more than two resources.

That leaves a specific blind spot. A loop that returns after its first element, a grouping step that puts every rule into one folder, or a comparison that only looks at neighbouring resources gives the right answer for an array of one. These are ordinary mistakes in code that handles selections, and a user who picks several files meets them at once. I want cases in which the entries differ from each other, so that losing or misplacing one of them shows up in an assertion.

The first obstacle is the Ignore helper. Its signature takes one file, so a test cannot express "these files together". Calling it twice is no substitute: its own comment says that writing the rules replaces what the ignore files held, so the second call wipes out the first instead of adding to it. The helper therefore needs a form that takes all the files and makes one PatternsFor call and one CreateIgnoreFiles call.

I add an overload taking string[] and let the single-file form delegate to it. The alternative is to change the signature to a trailing params array, but that forces the two flags to the front and rewrites every call for no gain in coverage. With the overload, a call such as Ignore(file, true, false) compiles as before and still reaches PatternsFor with a one-element array, so its result is the same.

For writing the rules, the interesting input is a.class in src together with b.obj in src/sub, both by extension and local. Through the present helper only one of the two can be given, so nothing ties the pair together. Under the new case src/.jazzignore must hold {*.class} and not {*.obj}, and sub/.jazzignore must hold the reverse. I check both the presence and the absence, because a utility that wrote all rules into both files would satisfy the positive half alone.

The companion case puts a.class and b.obj in the same folder and ignores them by name. Here the danger is different: two rules share one file, and the later one could overwrite the earlier. The text must contain both {a.class} and {b.obj}. I use two different extensions throughout and deliberately do not pin what happens when two chosen files share one, since whether the utility then returns one pattern or two is something I would have to confirm first.

Un-ignoring needs the same treatment from the other side. The present test has one rule and one file, so a lookup that simply returned every rule it found would pass it. The new case ignores a.class, sub/b.obj and c.log together. Asking about b.obj alone must give the single rule *.obj, and asking about a.class and b.obj must give *.class and *.obj but never *.log. I also compare the rule locations, share/src and share/src/sub, so that a right pattern with a wrong folder is caught.

Order is not something I want to promise there. Nothing in these lines says in which order RulesIgnoring reports its rules, so I sort them by pattern before comparing. The locations are read from the same sorted array, which keeps each folder paired with its pattern. The same caution applies to the ids and outgoing paths of a check-in of two files, which I sort as well.

For the lock check, the present refusals use pairs with the bad resource in second place. That cannot distinguish a full scan from one that compares the first two entries, nor does it say anything about an unshared resource that comes first. I add a set of w1, w1, w2, which must be refused, and a set that starts with the resource without an item id, which must be refused too. So that these are not satisfied by a helper that rejects every larger set, three resources of w1 must be accepted and still report "w1".

On the check-in side, the daemon already has two local changes in Core, a.cs and b.cs, and the comment beside them says the tests check in only the first. The new case sends "_a" and "_b" in one call. It expects a single checkInChanges request with a single entry, both ids in that entry, the committed change set matching the one named in it, and both :/Core/a.cs and :/Core/b.cs outgoing. If only the first id were sent, the present test would not notice, while this one would see just "_a".

There is a second reading of "several files": one check-in after another. The method promises a new change set each time, so two calls must produce two different ids, and the two checkInChanges requests must name them in the order of the calls. Here I keep the order unsorted, because the calls are sequential and the order of the recorded requests is the point. A version that quietly reused the first change set would fail on the inequality.

Components deserve the same contrast. With only Core registered in the workspace, no assertion can tell whether a change is attributed to the right component. I add Docs to the daemon without any local changes. After the single and the joint check-in its outgoing list must be empty, and in the unresolved-changes test it must report neither unresolved nor conflicting changes while Core still reports the former. A utility that answered for the whole workspace would return true for Docs and fail.

Adding Docs in the constructor affects every test of that fixture, so I considered adding it only where needed. Since it has no local changes, it should not disturb the assertions about Core, and having it always there makes the fixture a little more realistic. The comment about the local changes has to be reworded, because it would no longer be true that the tests check in only the first of them.

What these tests pin down is deliberately limited to outcomes a user can observe: which rule sits in which folder, which rules come back, which files go into which change set, and which resource sets may be locked. Every present assertion stays as it is. I rely on the stand-in daemon handing out a fresh id for each change set and listing one outgoing entry per file, which is probably so given the format it already returns, but running the new cases will have to confirm it.

@@ -79,9 +79,18 @@
 
         private void Ignore(string file, bool byExtension, bool recursive)
         {
+            Ignore(new[] { file }, byExtension, recursive);
+        }
+
+        /// <summary>
+        /// Ignores all the files in one go. Ignoring them one by one would not do: each write
+        /// replaces the rules of the one before.
+        /// </summary>
+        private void Ignore(string[] files, bool byExtension, bool recursive)
+        {
             // With byExtension a.class becomes the rule *.class instead of its name; recursive
             // widens the rule from its own folder to every folder below it.
-            List<Pattern> patterns = IgnoreUnignoreUtility.PatternsFor(sandbox, new[] { file }, byExtension, recursive);
+            List<Pattern> patterns = IgnoreUnignoreUtility.PatternsFor(sandbox, files, byExtension, recursive);
             // The rules are written into the ignore files under share, replacing what those files
             // held.
             IgnoreUnignoreUtility.CreateIgnoreFiles(new Collection<Pattern>(patterns), new[] { share });
@@ -107,6 +116,31 @@
         }
 
         [Fact]
+        public void IgnoringFilesOfTwoFoldersWritesEachRuleIntoTheJazzignoreOfItsOwnFolder()
+        {
+            Ignore(new[] { File("a.class"), File("sub", "b.obj") }, true, false);
+
+            string above = System.IO.File.ReadAllText(Path.Combine(src, ".jazzignore"));
+            string below = System.IO.File.ReadAllText(Path.Combine(src, "sub", ".jazzignore"));
+            // Each folder gets the rule of its own file and not that of the other.
+            Assert.Contains("{*.class}", above);
+            Assert.DoesNotContain("{*.obj}", above);
+            Assert.Contains("{*.obj}", below);
+            Assert.DoesNotContain("{*.class}", below);
+        }
+
+        [Fact]
+        public void IgnoringFilesOfOneFolderKeepsTheRuleOfEachOfThem()
+        {
+            Ignore(new[] { File("a.class"), File("b.obj") }, false, false);
+
+            // Both rules share one ignore file; the second must not push out the first.
+            string text = System.IO.File.ReadAllText(Path.Combine(src, ".jazzignore"));
+            Assert.Contains("{a.class}", text);
+            Assert.Contains("{b.obj}", text);
+        }
+
+        [Fact]
         public void UnignoreFindsTheRuleThatIgnoresTheFile()
         {
             string file = File("a.class");
@@ -120,6 +154,22 @@
             Assert.Equal(IgnoreUnignoreUtility.SCOPE_LOCAL, rule.Scope);
             // The rule's path maps back to the same share/src location the rule was written for.
             Assert.Equal(Path.Combine("share", "src"), PathUtil.GetResourcePath(rule.Path));
+        }
+
+        [Fact]
+        public void UnignoreFindsOnlyTheRulesOfTheChosenFiles()
+        {
+            string a = File("a.class");
+            string b = File("sub", "b.obj");
+            Ignore(new[] { a, b, File("c.log") }, true, false);
+
+            Assert.Equal("*.obj", IgnoreUnignoreUtility.RulesIgnoring(sandbox, share, new[] { b }).Single().Pattern);
+
+            // Sorted by pattern, so the check does not depend on the order of the folders.
+            JazzIgnoreRuleDTO[] rules = IgnoreUnignoreUtility.RulesIgnoring(sandbox, share, new[] { a, b }).OrderBy(r => r.Pattern).ToArray();
+            // The rule for c.log is not among them, as that file was not chosen.
+            Assert.Equal(new[] { "*.class", "*.obj" }, rules.Select(r => r.Pattern).ToArray());
+            Assert.Equal(new[] { Path.Combine("share", "src"), Path.Combine("share", "src", "sub") }, rules.Select(r => PathUtil.GetResourcePath(r.Path)).ToArray());
         }
 
         [Fact]
@@ -284,6 +334,12 @@
             Assert.False(FilesystemUtil.AreResourcesFromSameWorkspace(new[] { resource("a", "w1"), resource("b", "w2") }, out url, out workspaceId));
             // One unshared resource is enough to refuse the whole set.
             Assert.False(FilesystemUtil.AreResourcesFromSameWorkspace(new[] { resource("a", "w1"), resource(null, "w1") }, out url, out workspaceId));
+            // The odd one is found wherever it stands: last of three, or first.
+            Assert.False(FilesystemUtil.AreResourcesFromSameWorkspace(new[] { resource("a", "w1"), resource("b", "w1"), resource("c", "w2") }, out url, out workspaceId));
+            Assert.False(FilesystemUtil.AreResourcesFromSameWorkspace(new[] { resource(null, "w1"), resource("a", "w1") }, out url, out workspaceId));
+            // A larger set is not refused for its size.
+            Assert.True(FilesystemUtil.AreResourcesFromSameWorkspace(new[] { resource("a", "w1"), resource("b", "w1"), resource("c", "w1") }, out url, out workspaceId));
+            Assert.Equal("w1", workspaceId);
         }
     }
 
@@ -356,7 +412,9 @@
             daemon = new SandboxDaemon(sandbox);
             daemon.AddWorkspace(REPOSITORY, "_ws", "Dana's workspace", "_stream");
             daemon.AddComponent("_ws", "_core", "Core");
-            // Two local changes in Core; the tests check in only the first of them.
+            // Docs has no local changes; what happens to Core must not show in it.
+            daemon.AddComponent("_ws", "_docs", "Docs");
+            // Two local changes in Core; the tests check in one of them, both or neither.
             daemon.AddLocalChange("_ws", "_core", "_a", "/Core/a.cs");
             daemon.AddLocalChange("_ws", "_core", "_b", "/Core/b.cs");
         }
@@ -380,6 +438,32 @@
             Assert.Equal(new[] { "_a" }, checkIn["versionableItemIds"].Select(t => (string)t).ToArray());
             // Only a.cs becomes outgoing; b.cs stays a local change.
             Assert.Equal(new[] { ":/Core/a.cs" }, daemon.Outgoing("_ws", "_core"));
+            Assert.Empty(daemon.Outgoing("_ws", "_docs"));
+        }
+
+        [Fact]
+        public void CheckingInSeveralFilesPutsThemAllIntoOneChangeSet()
+        {
+            var result = FilesystemUtil.CheckinVersionableIdsToNewChangeset(sandbox, REPOSITORY, new[] { "_a", "_b" }, "_ws", "_core", new NullProgressMonitor());
+
+            // Still one request with one entry, which now names both files.
+            JToken checkIn = daemon.Requests.Single(r => r.Path.EndsWith("checkInChanges")).Json["requests"].Single();
+            Assert.Equal(result.ChangeSetsCommitted.Single(), (string)checkIn["changeSetItemId"]);
+            Assert.Equal(new[] { "_a", "_b" }, checkIn["versionableItemIds"].Select(t => (string)t).OrderBy(id => id).ToArray());
+            Assert.Equal(new[] { ":/Core/a.cs", ":/Core/b.cs" }, daemon.Outgoing("_ws", "_core").OrderBy(p => p).ToArray());
+            Assert.Empty(daemon.Outgoing("_ws", "_docs"));
+        }
+
+        [Fact]
+        public void CheckingInFilesOneAfterTheOtherMakesAChangeSetForEach()
+        {
+            var first = FilesystemUtil.CheckinVersionableIdsToNewChangeset(sandbox, REPOSITORY, new[] { "_a" }, "_ws", "_core", new NullProgressMonitor()).ChangeSetsCommitted.Single();
+            var second = FilesystemUtil.CheckinVersionableIdsToNewChangeset(sandbox, REPOSITORY, new[] { "_b" }, "_ws", "_core", new NullProgressMonitor()).ChangeSetsCommitted.Single();
+
+            // The second check-in does not reuse the change set of the first.
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { first, second }, daemon.Requests.Where(r => r.Path.EndsWith("checkInChanges")).Select(r => (string)r.Json["requests"].Single()["changeSetItemId"]).ToArray());
+            Assert.Equal(new[] { ":/Core/a.cs", ":/Core/b.cs" }, daemon.Outgoing("_ws", "_core").OrderBy(p => p).ToArray());
         }
 
         /// <summary>
@@ -397,6 +481,11 @@
             // The component has local changes, so it reports unresolved changes but no conflicts.
             Assert.True(CheckLoadedComponentChangesUtility.HasUnresolvedChanges(core));
             Assert.False(CheckLoadedComponentChangesUtility.HasConflictingChanges(core));
+
+            // Docs lies in the same workspace, but Core's local changes are not its own.
+            ComponentWorkingCopy docs = new ComponentWorkingCopy("_docs", "Docs", new com.ibm.team.scm.Workspace { ItemId = "_ws" }, null, null, -1, null, new SourceArtifactVisibility(null, null));
+            Assert.False(CheckLoadedComponentChangesUtility.HasUnresolvedChanges(docs));
+            Assert.False(CheckLoadedComponentChangesUtility.HasConflictingChanges(docs));
         }
 
         [Fact]
